When a listener to one of a resolution action item's state changes throws, the listeners after it are never told. The item keeps its new state, and setting the same value again raises nothing, so a bound tree can stay out of step with the item. The error that escapes also says nothing about which item or state was involved.

Every listener should hear of each change even if another fails. The failure must still reach whoever set the state, as one InvalidOperationException naming the state, the item's text and every failure, with the first failure as its inner exception.

The weak spot is the single call handler(this, e) in OnPropertyChanged. The handler is a multicast delegate, so that one call runs every subscriber in order, and it stops at the first one that throws. Nothing around it catches anything, so the exception goes straight up to the code that assigned the state, and any subscriber later in the order is simply skipped.

That would be a passing nuisance if the notification could be repeated, but it cannot. The comment in the IsChecked setter says that assigning the current value raises no event, and that IsExpanded and IsSelected use the same guard. The field has already taken the new value by the time listeners run, so a second attempt with the same value falls through the comparison. A skipped listener stays wrong until the state flips to something else.

Take an item whose Text is "Automatic: Rename column", with IsChecked false and two subscribers: the first throws an ArgumentException with the message "bad row", the second is the tree. Setting IsChecked to true today stores true, runs the first subscriber, and lets the bare ArgumentException out. The tree is never called and probably still draws an empty box. Setting true again does nothing at all, and "bad row" gives no hint that a check mark on this item was the trigger.

I want delivery to be independent per subscriber. Walking handler.GetInvocationList() and calling each entry inside its own try block keeps the subscription order and the same sender and event arguments, while one failure no longer decides what the others see. The local copy of the handler stays as it is, so the protection against a subscriber leaving between the null check and the call is unaffected, and the list I walk is a fixed snapshot in the same way the multicast call is.

Swallowing the failures would be the wrong trade, because a broken listener would then go unnoticed. So I collect them and throw once, after the loop. With the example above, the tree is now called and shows the check, and then the setter throws an InvalidOperationException whose message starts "1 listener(s) failed after IsChecked changed on the resolution action item 'Automatic: Rename column'." and continues on the next line with "ArgumentException: bad row". The ArgumentException itself is the inner exception, so its stack trace survives.

With three subscribers where the first and third throw, today only the first exception is ever seen, and the second and third are not called. Under the new behaviour all three run, the message says 2 listener(s) failed and gives one line for each, and the inner exception is the first. I considered AggregateException for this case, but it depends on the framework version the assembly targets, which I would have to check. Listing each type and message in the text carries what a reader needs without that dependency. Rethrowing the first exception directly is the other candidate, but it would reset its stack trace and still leave out the item and the state.

Another route is to put the old value back when a listener fails. I reject it because subscribers that have already succeeded would then hold the new value while the item holds the old one, and telling them again could fail in turn. Keeping the value and making sure everybody hears of it is the simpler promise. I record that reason beside the guard, since the guard is what makes a missed notification permanent.

The visible difference for callers is the exception type. Code that sets a state and catches a specific type thrown by a listener would now have to look at InnerException; I think that is unlikely, but it still has to be checked. The view model that builds these items sets IsSelected and IsExpanded to false on a fresh item, which changes nothing and so raises nothing. It also flips IsChecked on an existing item, and there a listener's failure already escapes the assignment today, so the flow is interrupted at the same point as before.

A few edge cases matter. Text can be null, so the message falls back to "(no text)" rather than printing empty quotes. Text and exception messages are passed as format arguments, never as the format string, so braces in them are harmless. A listener that sets a state on another item may receive that item's InvalidOperationException and let it through; it is then wrapped again, and the chain of inner exceptions shows the path.

Catching Exception is broad, but the loop has no way of knowing what a subscriber may throw, and nothing caught is lost, because it is always reported afterwards. When no subscriber throws, the list of failures is never allocated and the method ends quietly, as it does now. The signature of OnPropertyChanged stays the same, so any derived class keeps compiling. The three state properties and the method should document the exception, since it is now something they promise.

Tests should pin down that a subscriber placed after a throwing one is called once with the right property name, that the property reads back the new value after the exception, and that InnerException is the very object the first failing subscriber threw. They should also cover two failures appearing in order in the message, an item without Text, and the quiet path where assigning the current value calls nobody and throws nothing.

@@ -3,9 +3,15 @@
  * raises PropertyChanged for its checked, expanded and selected states so a bound tree can follow
  * them. Text, ResolutionAction and ValidationDetail are plain settable properties that raise no
  * notification.
+ *
+ * A listener that throws does not keep the others from being told. Its failure is reported to the
+ * code that set the state once every listener has been called.
  */
 using Telerik.OpenAccess.Metadata.Validation;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Telerik.OpenAccess.Metadata;
 
 namespace Telerik.OpenAccess.Common.UI
@@ -17,6 +23,10 @@
         private bool isSelected;
 
         public string Text { get; set; }
+
+        /// <exception cref="InvalidOperationException">
+        /// A listener failed. The new value is kept and every other listener has been called.
+        /// </exception>
         public bool IsChecked
         {
             get
@@ -28,6 +38,9 @@
             {
                 // Assigning the current value raises no event, so only real changes reach
                 // listeners. The same guard is used by IsExpanded and IsSelected.
+                // It also means that a missed notification cannot be repeated by assigning the
+                // value again, so OnPropertyChanged calls every listener even if one fails, and
+                // the new value is kept.
                 if (this.isChecked != value)
                 {
                     this.isChecked = value;
@@ -36,6 +49,9 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A listener failed. The new value is kept and every other listener has been called.
+        /// </exception>
         public bool IsExpanded
         {
             get
@@ -53,6 +69,9 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A listener failed. The new value is kept and every other listener has been called.
+        /// </exception>
         public bool IsSelected
         {
             get
@@ -74,6 +93,13 @@
 
         public ValidationResultItem ValidationDetail { get; set; }
 
+        /// <summary>
+        /// Calls every PropertyChanged listener in subscription order, even when one throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one listener threw. The message lists every failure and the inner exception
+        /// is the first of them.
+        /// </exception>
         protected void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a subscriber removed between the null
@@ -83,8 +109,48 @@
             if (handler != null)
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
+                List<Exception> failures = null;
+
+                foreach (PropertyChangedEventHandler listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures != null)
+                {
+                    throw new InvalidOperationException(this.DescribeListenerFailures(propertyName, failures), failures[0]);
+                }
             }
+        }
+
+        private string DescribeListenerFailures(string propertyName, List<Exception> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(
+                "{0} listener(s) failed after {1} changed on the resolution action item '{2}'.",
+                failures.Count,
+                propertyName,
+                this.Text ?? "(no text)");
+
+            foreach (Exception failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failure.GetType().Name, failure.Message);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
